Copying a content share event gives the copy its own new sequence number and nothing says which event it came from. Once copies are handed on, the sequence can no longer confirm the order in which events happened. An event should expose the number its first original was given, even through repeated copying, and be able to say whether it came before another event. SequenceNumber and the JSON output stay as they are.

SequenceNumber exists, by its own summary, in case event ordering has to be verified. The copy constructor works against that: it takes the next value of the shared counter and does not record the number held by the event it copies. The media client service module builds its outgoing arguments with new ContentShareEventArgs(e), so what reaches a consumer there is a copy whose number says when it was copied, not when the event arose.

Take event A with number 5, event B with number 6, and then a copy of A, which gets 7. Today the only number to compare is SequenceNumber, and 7 against 6 puts A's copy after B, which is the wrong way round. With an origin number alongside, the copy still has SequenceNumber 7 but reports origin 5, B reports 6, and asking whether the copy occurred before B gives true. Copying that copy as number 8 reports 5 again, because the constructor reads the origin from its source and not the source's own number.

The shortest route would be to let a copy reuse the original's SequenceNumber. I decide against it because the comment in the constructor states the fresh number as intended behaviour, and some consumer probably relies on it to tell two instances apart. A separate value leaves that alone. I hold it in a nullable field that only the copy constructor fills, and the public property falls back to SequenceNumber when it is empty, so an event made any other way needs no extra work and is its own origin.

The class's output formats should not move. The property carries JsonIgnore just as SequenceNumber does, so the JSON text is the same as before. The field is marked NonSerialized, which keeps it out of binary serialization too. The price is that a copy restored from such a stream reports its own number as origin; I accept that and say so beside the field, since changing the stream layout for a diagnostic value seems the worse trade. Code that builds a fresh event by setting properties from another one also starts a new origin, as only the copy constructor knows its source.

The comparison is strict, so two copies of one event are neither before nor after each other, and an event never precedes itself. A null argument has no position in the order, so it throws ArgumentNullException instead of returning a misleading false. Tests should pin down that an uncopied event has equal numbers, that a copy and a copy of a copy both keep the first number while SequenceNumber still advances, that A's late copy precedes B but B does not precede it, and that serialized JSON contains no origin member.

@@ -24,6 +24,20 @@
         /// </summary>
         [JsonIgnore]
         public int SequenceNumber { get; }
+
+        /// <summary>
+        /// Gets the sequence number of the event this one was first copied from, or its own
+        /// <see cref="SequenceNumber"/> when it is not a copy.
+        /// </summary>
+        [JsonIgnore]
+        public int OriginSequenceNumber => originSequenceNumber ?? SequenceNumber;
+
+        /// <summary>
+        /// Set on copies only. Left out of binary serialization to keep its layout unchanged, so a
+        /// deserialized copy counts as its own origin.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? originSequenceNumber;
 
         /// <summary>
         /// Gets/sets the event type.
@@ -91,7 +105,9 @@
             }
 
             // A copy takes a new sequence number instead of the original's, so copying one event
-            // advances the counter, for example original 5, copy 6.
+            // advances the counter, for example original 5, copy 6. The origin number stays 5, also
+            // for a copy of the copy.
+            originSequenceNumber = original.OriginSequenceNumber;
             SequenceNumber = nextSequenceNumber;
             Interlocked.Increment(ref nextSequenceNumber);
             EventType = original.EventType;
@@ -104,5 +120,23 @@
             Error = original.Error;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether this event occurred before another one, looking at the events that
+        /// copies were made from and not at when the copies were made.
+        /// </summary>
+        /// <returns>True if this event is the earlier one; false for copies of the same event.</returns>
+        public bool OccurredBefore(ContentShareEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return OriginSequenceNumber < other.OriginSequenceNumber;
+        }
+        #endregion
     }
 }
